The CSV export of Modbus processing blocks silently leaves things out. A block without entities gets no row at all. For each entity only the first fixed-limits alarm is written, so further fixed-limits alarms and alarms of any other type vanish. Someone who uses the file as a copy of the configuration finds out only when something is missing after reading it back. After a run, the exporter should be able to say which blocks and alarms are not in the file, where they belong and why. The file's contents and existing calls must stay as they are.

The exporter writes one row per data entity, and that shape decides what can reach the file. The call to Write sits inside the loop over processingBlock.Entities, so a block whose entity collection is empty never gets there. Its name and settings are dropped, as the comment at the top of the file admits: a block with no entities produces no row.

Alarms have a similar gap. The alarm for a row comes from entity.ServerAlarms.OfType<FixedLimitsServerAlarm>().FirstOrDefault(), so at most one alarm per entity is considered. A second fixed-limits alarm is passed over, and an alarm of any other type is filtered out before the choice is made. The comment above that line says so plainly, but a comment in the source does not help the person who pressed the export button.

The limits themselves are reasonable for a flat file with a single set of alarm columns. What I see as the real fault is the silence. The documentation of processingBlocks speaks of all the blocks to be exported, while some of them may leave no trace. Nothing the exporter offers distinguishes a complete export from a partial one, so a caller would have to repeat the exporter's own selection rules to find out.

The obvious alternative is to make the file hold everything: a row with blank entity columns for an empty block, and extra rows or columns for further alarms. I rule that out here. The file is meant to be read back, and an importer probably expects each row to describe one entity. An unexpected row could be rejected or, worse, turned into a nameless entity. Changing the format needs both sides to move together, and files already saved would have to be considered too.

Throwing an exception when something cannot be represented is also wrong. A configuration with one empty block exports today, and it should go on doing so. The export action creates the exporter in a using declaration and calls Run as a plain statement with the project information and its blocks. That call must keep compiling and keep producing the same file, so whatever I offer has to be something the caller may ignore.

I therefore add a read-only list, Omissions, on the exporter. Each item carries a kind, the name of the processing block, the name of the data entity when an alarm is concerned, and the alarm's runtime type. The kinds separate an empty block, an additional fixed-limits alarm and an alarm type the columns do not support, because a user reacts differently to each: an empty block may be harmless, while a lost alarm seldom is. I keep structured values instead of ready-made sentences, so that the user interface can choose its own wording and language.

Take a block named Pump with no entities. Under the present lines the entity loop runs zero times, no row appears and the caller learns nothing. Under the new lines the file is the same, but hasRows is still false after the loop, so Omissions gets one item of kind EmptyProcessingBlock with Pump as the block name and null for both the entity name and the alarm type.

Now take a block Tank with one entity Level whose alarms are, in order, one of another type, then fixed-limits alarms A and B. Today the row carries A, and the other two disappear. With the change the row still carries A, and Omissions holds two items for Tank and Level: first UnsupportedAlarmType with the runtime type of the first alarm, then AdditionalFixedLimitsAlarm for B. If Level had only A, or no alarm at all, it would contribute nothing to the list.

To decide which alarm was exported, I compare each one by reference with the serverAlarm the row was built from. I could instead count fixed-limits alarms and skip the first, but that would state the selection rule a second time, and the two copies could drift apart. Comparing with the actual choice means the report follows the selection if it ever changes. This enumerates ServerAlarms once more per entity and assumes that both passes yield the same instances, which is probably so for a configuration model. For the empty block I use a flag set after Write instead of asking Entities for a count, so that collection is still walked only once.

Timing matters a little. I record alarms after Write has returned, so an entity whose row fails to be written does not add items as though it had been exported. The empty-block item is added once the entity loop ends. The list therefore follows the order in which blocks, entities and alarms are met, and it stays readable if a later row throws.

I do not clear the list at the start of Run. The exporter is tied to one writer, which it holds in a read-only field, so the list describes that one file; clearing it on a second call would hide what the first call left out. I say this in the property's remarks. The summary on Run and the opening comment of the file also need to point to the list, and the remark about alarms that do not appear in the file should say where they now turn up. The existing export action does not read the list, so its users see no warning until that action is extended separately.

Tests should pin down both halves. For the report, I want an empty block, an entity with several alarms of mixed types in a known order, and a plain configuration that leaves Omissions empty. An entity with only unsupported alarms deserves its own case, since serverAlarm is null there and every alarm must be listed. For the file, a mixed configuration should produce exactly the text it produces now, because nothing about the rows is supposed to move. Two successive calls to Run on one exporter should show the items accumulating.

@@ -4,7 +4,8 @@
  * values are set once, and then the header comments and the header line are written. For each
  * block, the block columns are set once and carried into every row of that block. The entity and
  * alarm columns are then overwritten for each row before Write is called. A block with no entities
- * produces no row.
+ * produces no row. Such blocks, and the alarms for which a row has no room, are listed in
+ * Omissions, so that the caller can tell the user what is missing from the file.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Alarms;
@@ -20,6 +21,7 @@
 	public class ModbusProcessingBlockCsvExporter : System.IDisposable
 	{
 		private readonly ModbusProcessingBlockCsvWriter m_writer;
+		private readonly List<ModbusProcessingBlockCsvOmission> m_omissions = new List<ModbusProcessingBlockCsvOmission>();
 		/// <summary>
 		/// The separator follows the machine's culture, for example a comma for en-US and a
 		/// semicolon for many European cultures, so the file must be read back with the same
@@ -39,9 +41,21 @@
 		}
 		#endregion
 
+		#region Public properties
+		/// <summary>
+		/// The processing blocks and alarms that were given to Run but are not in the file, in the
+		/// order in which they were met. Empty when every block and every alarm was written.
+		/// </summary>
+		/// <remarks>
+		/// One exporter writes one file, so the list is not cleared between calls to Run.
+		/// </remarks>
+		public IReadOnlyList<ModbusProcessingBlockCsvOmission> Omissions => m_omissions;
+		#endregion
+
 		#region Public methods
 		/// <summary>
-		/// Executes the csv file writing.
+		/// Executes the csv file writing. Blocks and alarms that do not fit into the file are
+		/// added to Omissions.
 		/// </summary>
 		/// <param name="projectInformation">The configuration project information.</param>
 		/// <param name="processingBlocks">All the unpackaged processing blocks to be exported.</param>
@@ -65,6 +79,7 @@
 				m_writer.CsvValues.ProcessingBlockUpdateRate = new CsvWriteValue<TimeSpan>(processingBlock.UpdateRate);
 				m_writer.CsvValues.ProcessingBlockRequestDataInBlock = new CsvWriteValue<bool>(processingBlock.RequestDataInBlock);
 
+				var hasRows = false;
 				foreach (var entity in processingBlock.Entities)
 				{
 					m_writer.CsvValues.DataEntityName = new CsvWriteValue<string>(entity.Name);
@@ -89,7 +104,8 @@
 					m_writer.CsvValues.DataEntityMeasurementRangeScalingMax = new CsvWriteValue<float>(entity.RangeTo);
 
 					// Only the first FixedLimitsServerAlarm is exported. Other alarm types, and
-					// any further fixed-limits alarms, do not appear in the file.
+					// any further fixed-limits alarms, do not appear in the file. They are
+					// recorded in Omissions once the row is written.
 					var serverAlarm = entity.ServerAlarms.OfType<FixedLimitsServerAlarm>().FirstOrDefault();
 					if (serverAlarm != null)
 					{
@@ -114,9 +130,80 @@
 					// Emits one row from the current buffer: the block, entity and alarm columns
 					// together.
 					m_writer.Write();
+					hasRows = true;
+					RecordOmittedAlarms(processingBlock.Name, entity.Name, entity.ServerAlarms, serverAlarm);
+				}
+
+				if (!hasRows)
+				{
+					m_omissions.Add(new ModbusProcessingBlockCsvOmission(
+						ModbusProcessingBlockCsvOmissionKind.EmptyProcessingBlock,
+						processingBlock.Name));
 				}
 			}
 		}
 		#endregion
+
+		#region Private methods
+		private void RecordOmittedAlarms(
+			string processingBlockName,
+			string dataEntityName,
+			System.Collections.IEnumerable serverAlarms,
+			FixedLimitsServerAlarm? exportedAlarm)
+		{
+			foreach (var alarm in serverAlarms.OfType<object>())
+			{
+				// Compared with the alarm that was really written, so that the rule for choosing
+				// it is stated only once, in Run.
+				if (ReferenceEquals(alarm, exportedAlarm))
+				{
+					continue;
+				}
+
+				var kind = alarm is FixedLimitsServerAlarm
+					? ModbusProcessingBlockCsvOmissionKind.AdditionalFixedLimitsAlarm
+					: ModbusProcessingBlockCsvOmissionKind.UnsupportedAlarmType;
+				m_omissions.Add(new ModbusProcessingBlockCsvOmission(kind, processingBlockName, dataEntityName, alarm.GetType()));
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// The reason why a part of the configuration is not in the csv file.
+	/// </summary>
+	public enum ModbusProcessingBlockCsvOmissionKind
+	{
+		/// <summary>The block has no entities, and rows exist only for entities.</summary>
+		EmptyProcessingBlock,
+		/// <summary>The entity's row already holds another fixed-limits alarm.</summary>
+		AdditionalFixedLimitsAlarm,
+		/// <summary>The alarm columns can only describe fixed-limits alarms.</summary>
+		UnsupportedAlarmType
+	}
+
+	/// <summary>
+	/// Describes one processing block or one alarm that is not in the csv file.
+	/// </summary>
+	public class ModbusProcessingBlockCsvOmission
+	{
+		public ModbusProcessingBlockCsvOmission(
+			ModbusProcessingBlockCsvOmissionKind kind,
+			string processingBlockName,
+			string? dataEntityName = null,
+			System.Type? alarmType = null)
+		{
+			Kind = kind;
+			ProcessingBlockName = processingBlockName;
+			DataEntityName = dataEntityName;
+			AlarmType = alarmType;
+		}
+
+		public ModbusProcessingBlockCsvOmissionKind Kind { get; }
+		public string ProcessingBlockName { get; }
+		/// <summary>The entity that owns the alarm, or null when a whole block is missing.</summary>
+		public string? DataEntityName { get; }
+		/// <summary>The type of the missing alarm, or null when a whole block is missing.</summary>
+		public System.Type? AlarmType { get; }
 	}
 }
